For transient entries the detail chart draws the comparative values together with a lower and an upper reference bound, but nothing tells the viewer which time steps leave that band. On a long time line a single short deviation is easily missed, although finding it is the reason to open the chart. Make it possible to ask for the out-of-band comparative values as an additional chart series. It should be off by default, so existing charts stay as they are. Values exactly on a bound count as inside, and negative reference values must be judged correctly too.

For a transient entry the chart data consists of the series ComparativeValues, MinimumReferenceValues and MaximumReferenceValues. The information about which steps violate the band is implied by those three, but nothing states it. Whoever looks at the chart has to spot the crossing by eye, and with many steps or a narrow accuracy the three lines lie almost on top of each other. What I want is a fourth series that holds only the comparative values outside the band, keyed by the same time steps as the others.

The first question is how a caller asks for it. The class implements IReportEntryConversionHelper, so changing the parameters of the existing method would break that contract, and an overload would be out of reach for anyone who holds the interface. A settable property, IncludeDeviatingValues, avoids both: whoever creates the helper sets it once, and every call through the interface then honours it. A constructor argument would do much the same, but it could disturb a container that builds the class, if one is in use. The property defaults to false, so the list of series is exactly today's unless someone opts in.

Always returning the fourth series would be simpler still, but I do not want that. The code that turns these series into a drawing probably knows the existing titles and may choose colours or legend texts by them. Whether it copes with an unknown title such as DeviatingValues has to be checked before the option is switched on anywhere.

Take time steps 0, 1 and 2, a reference of 200 at each step, relative accuracy 5, and comparative values 205, 212 and 210. The bounds are 190 and 210. Today the result is three series, and the 212 at step 1 is just one point among the others. With the option on, the same three series come first and a fourth follows with the single pair 1 and 212. The 210 at step 2 sits exactly on the upper bound and is not included, because I compare strictly. I treat the band as inclusive; the comparison that decides whether an entry passes probably does so too, but that is worth confirming so that chart and verdict agree.

Negative references need care. The maximum is the reference plus the reference times the accuracy divided by 100, so for -200 and accuracy 5 it comes out as -210, while the minimum comes out as -190. The two bounds are swapped. A plain check of below minimum or above maximum would call a comparative value of -200, a perfect match, deviating, since -200 is less than -190. So the check takes the smaller of the two bounds as lower and the larger as upper, which gives -210 to -190 and accepts -200. With absolute accuracy the bounds are not swapped for a negative reference, and ordering them does no harm.

I do not reorder the two existing bound series themselves. Both curves are still drawn and the band between them is right; only their titles are the wrong way round for negative references, and changing that would alter charts nobody asked to have altered. I do record the swap in the summary of the minimum calculation, because it is the reason the check has to order its bounds and the next reader would otherwise take that for needless caution.

The bounds for the new series come from the same two methods that feed the drawn bounds. A second formula for the tolerance could drift away from the curves on the screen, and a point marked as deviating while it visibly lies inside the band would be worse than no mark. It also settles the case without a condition: the band is then the reference value itself, so any difference that survives the conversion to double is reported.

The lists may differ in length. The existing series pair time steps with values and ignore whatever is surplus, so the new one runs only as far as the shortest of time steps, comparative values and reference values. A comparative value without a reference at its position is therefore still drawn but not marked, as there is no band to judge it by. A repeated time step already throws while the comparative series is built, so the new code never meets one. A NaN fails both comparisons and is not marked, which suits a chart that could not place it anyway.

When nothing deviates I leave the series out instead of adding an empty one. An empty series would probably put a legend entry without any points on the chart. The new series also passes true as its second argument, like its three neighbours. If the chart joins the points of such a series, separate deviations would be linked by a line, which is something to look at when the option is first used.

Tests should pin down that the default yields the three known series in their present order, that the 200 example adds one pair for step 1 and nothing for the value on the bound, and that a list of matching values adds no fourth series even with the option on. One case with reference -200 and comparative values -200 and -212 should mark only the latter. A case without a condition and one with fewer reference values than time steps complete the set.

@@ -4,7 +4,8 @@
  * value type can be charted. Table values keep their original type, except that NaN becomes the
  * text "NaN"; chart values are converted to double. For transient entries the chart shows the
  * comparative values between a lower and an upper reference bound derived from the condition's
- * accuracy. Otherwise it shows the reference and comparative values directly.
+ * accuracy, and on request a further series with only the comparative values outside these bounds.
+ * Otherwise it shows the reference and comparative values directly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
 	public class ReportEntryConversionHelper : IReportEntryConversionHelper
 	{
+		/// <summary>
+		/// If set, the chart data of a transient entry gets an additional series "DeviatingValues"
+		/// with the comparative values outside the reference band. It is left out when no value
+		/// deviates. Off by default.
+		/// </summary>
+		public bool IncludeDeviatingValues { get; set; }
+
 		public IList<DetailTableDataPoint> CreateComparisonDetailDataPointCollection(IList<float> timeSteps, IList<object> referenceValueList, IList<object> targetValueList, ComparisonCondition condition)
 		{
 			var dataPoints = new List<DetailTableDataPoint>();
@@ -57,6 +65,14 @@
 				dataSerieses.Add(new DetailChartDataSeries("ComparativeValues", true, doubleTimeSteps.Zip(doubleTargetValues, (k, v) => new { k, v }).ToDictionary(x => x.k, x => x.v)));
 				dataSerieses.Add(new DetailChartDataSeries("MinimumReferenceValues", true, doubleTimeSteps.Zip(minimumReferenceValues, (k, v) => new { k, v }).ToDictionary(x => x.k, x => x.v)));
 				dataSerieses.Add(new DetailChartDataSeries("MaximumReferenceValues", true, doubleTimeSteps.Zip(maximumReferenceValues, (k, v) => new { k, v }).ToDictionary(x => x.k, x => x.v)));
+				if (IncludeDeviatingValues)
+				{
+					var deviatingValues = CollectDeviatingValues(doubleTimeSteps, referenceValueList, doubleTargetValues, condition);
+					if (deviatingValues.Count > 0)
+					{
+						dataSerieses.Add(new DetailChartDataSeries("DeviatingValues", true, deviatingValues));
+					}
+				}
 			}
 			else
 			{
@@ -122,7 +138,8 @@
 		/// <summary>
 		/// Relative accuracy is a percentage of the reference: 200 with accuracy 5 gives 190,
 		/// absolute 5 gives 195. Without a condition (long values are compared exactly) the band is
-		/// the reference value itself.
+		/// the reference value itself. With relative accuracy a negative reference swaps the bounds:
+		/// -200 with accuracy 5 gives -190 here and -210 as the maximum.
 		/// </summary>
 		private double CalculateMinimumReferenceValue(object referenceValue, ComparisonCondition comparisonCondition)
 		{
@@ -155,5 +172,36 @@
 			}
 			return doubleReferenceValue + doubleReferenceValue * comparisonCondition.Accuracy / 100;
 		}
+
+		/// <summary>
+		/// Collects the comparative values outside the reference band, keyed by time step. Positions
+		/// without a time step, a reference value or a comparative value are ignored.
+		/// </summary>
+		private Dictionary<double, double> CollectDeviatingValues(IList<double> timeSteps, IList<object> referenceValueList, IList<double> targetValues, ComparisonCondition condition)
+		{
+			var deviatingValues = new Dictionary<double, double>();
+			var count = Math.Min(timeSteps.Count, Math.Min(referenceValueList.Count, targetValues.Count));
+			for (var i = 0; i < count; i++)
+			{
+				var minimumReferenceValue = CalculateMinimumReferenceValue(referenceValueList[i], condition);
+				var maximumReferenceValue = CalculateMaximumReferenceValue(referenceValueList[i], condition);
+				if (IsOutsideReferenceBand(targetValues[i], minimumReferenceValue, maximumReferenceValue))
+				{
+					deviatingValues.Add(timeSteps[i], targetValues[i]);
+				}
+			}
+			return deviatingValues;
+		}
+
+		/// <summary>
+		/// A value on a bound is inside the band. NaN is never reported as outside.
+		/// </summary>
+		private static bool IsOutsideReferenceBand(double value, double minimumReferenceValue, double maximumReferenceValue)
+		{
+			// The bounds are swapped for negative references with relative accuracy.
+			var lowerBound = Math.Min(minimumReferenceValue, maximumReferenceValue);
+			var upperBound = Math.Max(minimumReferenceValue, maximumReferenceValue);
+			return value < lowerBound || value > upperBound;
+		}
 	}
 }
